The consumable node that reports the available amount and the planned consumption says the same things several times. Its two outputs are named in one place, numbered in another and created in near-identical calls, with comments holding the order together. Both results spell out the same path to the runtime data, the class carries two separate summaries, and three empty overrides take up space. Please simplify this so the outputs and their order are easy to follow and extend safely. Output names, indices, types, results and the error for an unknown output must stay exactly as they are.

The node has two float outputs, and what I need to know about them is scattered. Their names are two separate string constants, their positions are two integer constants, and Create makes them with two calls that differ only in the name passed. The link between name and position exists only as a comment saying that the indices mirror Create. Nothing in the code expresses that link, so anyone adding or reordering an output has to keep three spots and the comment in agreement by hand.

GetValue has its own repetition. It writes `_consumableRemedium.RuntimeData` three times across two cases: twice to work out the available amount and once for the planned consumption. The accompanying comment makes the point that both outputs read the same runtime data and add up to Amount, yet the code leaves the reader to confirm that by comparing long member chains broken over two lines.

The descriptive text is split as well. One summary sits above the attributes and talks about menu registration, while a second one sits between the attribute list and the class declaration and says what the node does. C# attaches a documentation comment to a type only when it comes before the attributes, so the more useful sentence is the one in the wrong position. I want a single summary, above the attributes, that holds both statements.

For the outputs I put the names in one ordered array, `OUTPUT_NAMES`, where the position of a name is its index, and let Create loop over it. Both outputs already use `EventEditorData.FLOAT_VALUE_ID`, so the name is the only thing that varies and a plain string array is enough. A small class pairing names with types would carry a type column holding the same value in every row, which is more structure than this node needs.

The index constants stay, because GetValue reads far better against `OUTPUT_PLANNED_INDEX` than against a bare 1. I move them directly beneath the array, so the two things that must agree are next to each other. I considered looking the positions up from the names at run time, but that swaps two obvious numbers for a search and gains little with two entries.

Order is the part that must not slip. Today Value is created first and Planned consumption second, after the consumable input. The array lists them in that same order, and a foreach over an array visits elements from the first to the last, so Value is still output 0 and Planned consumption is still output 1. Saved canvases probably depend on those positions, and possibly on the names too, so I keep both strings character for character and say in the comment that the order is not to be changed.

In GetValue the obvious step is to take the runtime data into a local before the switch. That would quietly change a failure case. At present an unknown index goes straight to the default branch, which never touches the consumable. With the read moved ahead of the switch, an unknown index on a node without a consumable would most likely fail on the missing reference instead of raising `NotExistingOutputException`. So the index check has to come first, and only then do I fetch the runtime data.

With the check at the top, what is left is a two-way choice, and a plain if followed by a return says that more directly than a switch. I compare against both named constants rather than testing the range of the array. If someone later adds a third name and forgets to handle it, a range test would let index 2 through and return the available amount for it, whereas the explicit comparison still throws.

Take a consumable with Amount 10 and PlannedConsumption 3. Under the present lines output 0 takes the first case and computes 10 minus 3, giving 7, and output 1 takes the second case and gives 3. Under the new lines both indices pass the check; output 1 matches the if and returns 3, and output 0 falls through to the subtraction and returns 7. Asking for output 2 raises `NotExistingOutputException` with the node's ID and the value 2 both before and after.

The call to `GetInputValue` stays ahead of everything else, so a connected input still overwrites the stored consumable even when the requested index turns out to be invalid. I declare the local with `var`, so the expressions handed to `CastValue<T>` keep whatever numeric type the runtime data gives them. Naming a type such as float there could convert a value before the cast, which I have no reason to risk. I also leave the `CastValue<T>` calls inside GetValue, since a separate generic helper might need to repeat constraints that an override simply inherits.

One small difference remains: for output 0, `RuntimeData` is now read once instead of twice. If it is an ordinary accessor, as is probably the case, nobody can tell. If it ever returned a fresh object each time, a single read would be the safer behaviour, because Amount and PlannedConsumption would then come from the same snapshot.

The three empty overrides, `NodeEnable`, `OnNodeValidate` and `NodeGUI`, stay in place because the base class probably requires at least some of them. I only fold each onto one line and put a short comment above saying that the node has nothing to set up, validate or draw. The header comment needs attention too: it describes Create fixing the indices and GetValue switching on the output, and neither phrase would match the code any longer.

A graph rule test already builds this node by its type, so the class name and the way it is created have to stay put, and they do. A test for this work should pin the output names in order, the 7 and 3 readings from the example above, and the exception for index 2. The most valuable case is index 2 on a node with no consumable at all, since that is exactly what an early runtime data read would break.

@@ -1,8 +1,8 @@
 /*
  * Editor node that exposes two float readings of a consumable: the amount left after planned
  * consumption, and the planned consumption itself. Create adds one consumable input followed by
- * two outputs, and that creation order fixes output indices 0 and 1. GetValue first passes the
- * serialized field by ref to the input read, then switches on the requested output index.
+ * the outputs in OUTPUT_NAMES, whose order fixes output indices 0 and 1. GetValue first passes the
+ * serialized field by ref to the input read, then checks the index and reads the runtime data once.
  * Duplicate copies the stored consumable.
  */
 using NodeEditorFramework;
@@ -11,6 +11,7 @@
 namespace RG.Lanterix.EventEditor
 {
     /// <summary>
+    /// Node that gets the available amount and planned consumption of a consumable remedium.
     /// Registered under a non-Legacy menu path. The type array lists the same canvas types as the
     /// Legacy variant.
     /// </summary>
@@ -26,21 +27,24 @@
         typeof(EndGameEditor.EndGameCanvas),
         typeof(ConditionEvent)
     })]
-    /// <summary>
-    /// Node that gets the available amount and planned consumption of a consumable remedium.
-    /// </summary>
     public class GetAvailableConsumableNodeV2 : ResourceNode
     {
         public const string ID = "EE_GetAvailableConsumableNodeV2";
 
-        private const string AVAILABLE_OUTPUT_NAME = "Value";
-        private const string PLANNED_CONSUMPTION_OUTPUT_NAME = "Planned consumption";
         private const string NODE_NAME = "Get Available Consumable";
         private const string INPUT_CONSUMABLE_NAME = "Consumable object";
 
-        // The output indices mirror Create: Value is created first (0) and Planned consumption
-        // second (1).
         private const int INPUT_CONSUMABLE_INDEX = 0;
+
+        // One name per float output. The position of a name is its output index, so keep the
+        // order and add new outputs at the end.
+        private static readonly string[] OUTPUT_NAMES =
+        {
+            "Value",
+            "Planned consumption"
+        };
+
+        // Positions in OUTPUT_NAMES.
         private const int OUTPUT_VALUE_INDEX = 0;
         private const int OUTPUT_PLANNED_INDEX = 1;
 
@@ -63,10 +67,11 @@
 
             node.CreateInput(INPUT_CONSUMABLE_NAME,
                 EventEditorData.CONSUMABLE_REMEDIUM);
-            node.CreateOutput(AVAILABLE_OUTPUT_NAME,
-                EventEditorData.FLOAT_VALUE_ID);
-            node.CreateOutput(PLANNED_CONSUMPTION_OUTPUT_NAME,
-                EventEditorData.FLOAT_VALUE_ID);
+
+            foreach (string outputName in OUTPUT_NAMES)
+            {
+                node.CreateOutput(outputName, EventEditorData.FLOAT_VALUE_ID);
+            }
 
             return node;
         }
@@ -81,42 +86,35 @@
             return node;
         }
 
-        protected override void NodeEnable()
-        {
+        // This node has nothing to set up, validate or draw.
+        protected override void NodeEnable() { }
 
-        }
+        protected override void OnNodeValidate() { }
 
-        protected override void OnNodeValidate()
-        {
-
-        }
-
-        protected override void NodeGUI()
-        {
-
-        }
+        protected override void NodeGUI() { }
 
         // A connected consumable input overwrites the serialized consumable.
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
             GetInputValue(Inputs[INPUT_CONSUMABLE_INDEX], ref _consumableRemedium, canvas);
 
+            // Any index other than 0 or 1 throws before the consumable is read, and the exception
+            // identifies the node by its ID.
+            if (output != OUTPUT_VALUE_INDEX && output != OUTPUT_PLANNED_INDEX)
+            {
+                throw new NodeEditor.NotExistingOutputException(GetID, output);
+            }
+
             // Both outputs read the same RuntimeData, so the two results always add up to Amount.
             // With Amount 10 and PlannedConsumption 3, output 0 gives 7 and output 1 gives 3.
-            switch(output)
+            var runtimeData = _consumableRemedium.RuntimeData;
+
+            if (output == OUTPUT_PLANNED_INDEX)
             {
-                case OUTPUT_VALUE_INDEX:
-                    return CastValue<T>(_consumableRemedium.RuntimeData.Amount - 
-                        _consumableRemedium.RuntimeData.PlannedConsumption);
-                case OUTPUT_PLANNED_INDEX:
-                    return CastValue<T>(_consumableRemedium.RuntimeData.PlannedConsumption);
-                // Any index other than 0 or 1 throws, and the exception identifies the node by its
-                // ID.
-                default:
-                    throw new NodeEditor.NotExistingOutputException(GetID,
-                        output);
+                return CastValue<T>(runtimeData.PlannedConsumption);
+            }
 
-            }
+            return CastValue<T>(runtimeData.Amount - runtimeData.PlannedConsumption);
         }
     }
 }
